Oil cards can only be looked up by their code today. The list and detail queries ignore every other field on the entity, so finding a card by its card number, or listing one supplier's cards for a period, means hand-writing a raw where string. That string is also the only way to get a matching total for paging. Make the entity filter also match on card number, supplier id and period, with every key that is set applied together. Add an entity-based count, getOilCardCount, so page totals agree with the filtered list.

Right now getOilCardList has two ways to narrow its page. One is a raw swhere string, used verbatim. The other is the entity, but the entity filter only looks at cOilCdCode. When cOilCdCode is empty, strWhere stays "" and the page comes from the whole table. getOilCardDetail has the same limit. It starts from " WHERE 1=1", adds " and  cOilCdCode = @cOilCdCode " only when a code is set, and otherwise runs TOP 1 with no condition, which returns an arbitrary row.

So a caller holding only a card number, a supplier id or a period has two choices: build a where string by hand, or fetch everything and filter in memory. getCounts has the same gap. It accepts only a raw string, so a screen that pages with the entity filter has no matching total unless it rebuilds that filter as text.

I want the entity filter to use the natural keys of a card: cOilCdCode, cCardNO, csup_id and cYPeriod. Each key that is non-empty adds one equality condition, and the conditions are joined with AND. An entity with no key set, or a null entity, behaves as it does now, with no condition at all.

The three read paths (list, detail and the new count) must build exactly the same condition and bind exactly the same parameters. I put that logic in one place instead of copying the if-chains into each method. BuildOilCardWhere returns either "" or " WHERE 1=1 " followed by the conditions. AddOilCardParameters adds one parameter per condition, following the same checks.

The list already relies on an empty strWhere when no filter applies. That comment moves next to the call and stays true, because the helper returns "" when nothing is set. The old remark that the parameter block mirrors the where block is replaced by a comment on the helper pair saying the two must change together.

I thought about extending the existing inline blocks instead. The list already repeats its conditions once, for the where text and again for the parameter. Doing that four times in three methods is the drift the old comment was warning about.

I also thought about an overload getCounts(OilCardML). Callers pass a string variable today, so that would compile, but a literal null would then be ambiguous between the two overloads. A distinct name, getOilCardCount, avoids that, and getCounts(string) stays exactly as it is.

For getOilCardCount I follow the file's usual error pattern. It logs through PublicExe.createErrorLog under the same "油卡" category and returns 0. That keeps the class summary true, since getCounts remains the only method whose errors propagate, and its own comment saying so stays correct. The count uses the same table text as getCounts, "select COUNT(0) as counts from OilCard  {0}", with the helper's where clause, and it binds the parameters before ExecuteScalar.

In getOilCardList, a non-empty swhere still wins. The helper is called only inside the string.IsNullOrEmpty(swhere) branch, and parameters are added only under the same check. That keeps parameters from being bound when a caller's own text does not reference them. The swhere comment now says that every entity key is ignored in that case, not just cOilCdCode.

Here is an example with an entity whose cOilCdCode is empty and whose cCardNO is "8888". Today getOilCardList produces the inner query "SELECT ROW_NUMBER() OVER (ORDER BY cOilCdCode) AS RowNumber,* FROM OilCard  ", which is the whole table. With the change, the inner query ends in " WHERE 1=1  and  cCardNO = @cCardNO ", with @cCardNO bound to "8888", so only that card's rows are paged. getOilCardDetail with the same entity today runs "SELECT TOP 1  * FROM OilCard WITH (NOLOCK)  WHERE 1=1" and returns whatever row comes first. With the change it returns the card with that number.

A second example sets cOilCdCode to "YK001" and leaves the other keys empty. The list where text becomes " WHERE 1=1  and  cOilCdCode = @cOilCdCode ", which is the same condition as today. The detail query drops its trailing " WHERE 1=1" only when no key is set, and that is logically the same as having no condition. So code-only lookups keep their results.

There is one change a caller can notice. A caller that passes a fully populated entity, for example one just read back from getOilCardDetail, now filters on its cCardNO, csup_id and cYPeriod as well. If those match the stored row, nothing changes. If the in-memory entity differs from the database, the lookup can now come back empty, giving a new empty OilCardML or an empty list. The doc comments of both methods are updated to name all four keys so this is stated. Detail queries by card number alone are still TOP 1 without an ORDER BY, so duplicate card numbers would give one arbitrary match, and the summary says "first card matching".

Edge cases. Empty strings count as unset, the same as null, because every check uses string.IsNullOrEmpty. That matches the existing code check, and it differs on purpose from the insert path, where an empty string is still sent. A null entity gives "" and no parameters in all three methods. bVouch, idoc and the decimal fields are not keys, and I leave them out of the filter so a default 0 never narrows a search by accident. A null pageinfo still fails in string.Format and is still logged as an empty list. The write and delete paths are untouched.

Tests should pin the following. Each single key alone selects only its rows in list, detail and count. Two keys together are ANDed. An entity with no keys returns the same page and count as an unfiltered query. A non-empty swhere ignores every entity key and binds no parameters. getOilCardCount on a filter equals the total number of rows the list returns across all pages for that filter. A code-only lookup returns exactly what it returns today.

@@ -212,8 +212,10 @@
         }
 
         /// <summary>
-        /// Returns one page of oil cards ordered by cOilCdCode. A non-empty swhere takes priority
-        /// over the entity filter. Errors, a null pageinfo included, give an empty list.
+        /// Returns one page of oil cards ordered by cOilCdCode. The entity filter matches every
+        /// non-empty key among cOilCdCode, cCardNO, csup_id and cYPeriod together. A non-empty
+        /// swhere takes priority over the entity filter. Errors, a null pageinfo included, give an
+        /// empty list.
         /// </summary>
         public  List<OilCardML> getOilCardList(OilCardML entity, string swhere, PageInfo pageinfo)
         {
@@ -226,20 +228,13 @@
                 string strOrder = "cOilCdCode";
 
                 // A non-empty swhere replaces the entity filter completely. It is used verbatim
-                // and must start with its own WHERE keyword, and entity.cOilCdCode is then
+                // and must start with its own WHERE keyword, and every entity key is then
                 // ignored.
                 if (string.IsNullOrEmpty(swhere))
                 {
-                    if (entity != null)
-                    {
-                        if (!string.IsNullOrEmpty(entity.cOilCdCode))
-                        {
-                            // Unlike the other lists, strWhere stays empty when no filter applies,
-                            // so WHERE appears only together with a code.
-                            strWhere = " WHERE 1=1 ";
-                            strWhere += " and  cOilCdCode = @cOilCdCode ";
-                        }
-                    }
+                    // Unlike the other lists, strWhere stays empty when no key is set, so WHERE
+                    // appears only together with at least one condition.
+                    strWhere = BuildOilCardWhere(entity);
                 }
                 else
                 {
@@ -251,11 +246,11 @@
                 // With PageSize 15 and PageIndex 4 the page holds rows 46-60.
                 string sqlQuery = string.Format("SELECT TOP  {0} {1} FROM ( SELECT ROW_NUMBER() OVER (ORDER BY {2}) AS RowNumber,* FROM {3}  {4}) A WHERE RowNumber > {0}*({5}-1) ORDER BY RowNumber", pageinfo.PageSize, strColumns, strOrder, strTableName, strWhere, pageinfo.PageIndex);
                 System.Data.Common.DbCommand dbCommand = this.DbObject.GetSqlStringCommand(sqlQuery);
-                // Mirrors the conditions that put @cOilCdCode into strWhere; the two must change
-                // together.
-                if (string.IsNullOrEmpty(swhere) && entity != null && !string.IsNullOrEmpty(entity.cOilCdCode))
-                {
-                    this.DbObject.AddInParameter(dbCommand, "@cOilCdCode", DbType.String, entity.cOilCdCode);
+                // The parameters come from the same keys as the conditions, and only when the
+                // entity filter is in use.
+                if (string.IsNullOrEmpty(swhere))
+                {
+                    this.AddOilCardParameters(dbCommand, entity);
                 }
                 using (System.Data.IDataReader reader = this.DbObject.ExecuteReader(dbCommand))
                 {
@@ -304,8 +299,9 @@
             return result;
         }
         /// <summary>
-        /// Returns the card for cOilCdCode, or a new empty OilCardML (never null) when nothing
-        /// matches or an error is logged. Without a code, TOP 1 returns an arbitrary row.
+        /// Returns the first card matching every non-empty key among cOilCdCode, cCardNO, csup_id
+        /// and cYPeriod, or a new empty OilCardML (never null) when nothing matches or an error is
+        /// logged. Without any key, TOP 1 returns an arbitrary row.
         /// </summary>
         public  OilCardML getOilCardDetail(OilCardML entity)
         {
@@ -314,24 +310,11 @@
             {
                 string strColumns = " *";
                 string strTableName = "OilCard";
-                string strWhere = " WHERE 1=1";
-                if (entity != null)
-                {
-                    if (!string.IsNullOrEmpty(entity.cOilCdCode))
-                    {
-                        strWhere += " and  cOilCdCode = @cOilCdCode ";
-                    }
-                }
+                string strWhere = BuildOilCardWhere(entity);
                 // NOLOCK reads without shared locks and may see uncommitted rows.
                 string sqlQuery = string.Format("SELECT TOP 1 {0} FROM {1} WITH (NOLOCK) {2}", strColumns, strTableName, strWhere);
                 System.Data.Common.DbCommand dbCommand = this.DbObject.GetSqlStringCommand(sqlQuery);
-                if (entity != null)
-                {
-                    if (!string.IsNullOrEmpty(entity.cOilCdCode))
-                    {
-                        this.DbObject.AddInParameter(dbCommand, "@cOilCdCode", DbType.String, entity.cOilCdCode);
-                    }
-                }
+                this.AddOilCardParameters(dbCommand, entity);
 
 
                 using (System.Data.IDataReader reader = this.DbObject.ExecuteReader(dbCommand))
@@ -377,6 +360,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Counts the OilCard rows that the entity filter of getOilCardList would page through, so
+        /// a caller can size its pages without writing a where string. A null entity or one with no
+        /// key set counts the whole table. Errors are logged and give 0.
+        /// </summary>
+        public int getOilCardCount(OilCardML entity)
+        {
+            int counts = 0;
+            try
+            {
+                string sql = string.Format("select COUNT(0) as counts from OilCard  {0}", BuildOilCardWhere(entity));
+                System.Data.Common.DbCommand dbCommand = this.DbObject.GetSqlStringCommand(sql);
+                this.AddOilCardParameters(dbCommand, entity);
+                counts = Convert.ToInt32(this.DbObject.ExecuteScalar(dbCommand));
+            }
+            catch (Exception ex)
+            {
+                PublicExe.createErrorLog("油卡", "获取油卡数量 ", ex.Message);
+            }
+
+            return counts;
         }
 
         /// <summary>
@@ -392,5 +398,72 @@
             return counts;
         }
 
+        /// <summary>
+        /// Builds the entity filter shared by getOilCardList, getOilCardDetail and
+        /// getOilCardCount. Each non-empty key among cOilCdCode, cCardNO, csup_id and cYPeriod
+        /// adds one equality condition, and the conditions are joined with AND. Returns an empty
+        /// string when entity is null or no key is set.
+        /// </summary>
+        private static string BuildOilCardWhere(OilCardML entity)
+        {
+            string strConditions = "";
+            if (entity != null)
+            {
+                if (!string.IsNullOrEmpty(entity.cOilCdCode))
+                {
+                    strConditions += " and  cOilCdCode = @cOilCdCode ";
+                }
+
+                if (!string.IsNullOrEmpty(entity.cCardNO))
+                {
+                    strConditions += " and  cCardNO = @cCardNO ";
+                }
+
+                if (!string.IsNullOrEmpty(entity.csup_id))
+                {
+                    strConditions += " and  csup_id = @csup_id ";
+                }
+
+                if (!string.IsNullOrEmpty(entity.cYPeriod))
+                {
+                    strConditions += " and  cYPeriod = @cYPeriod ";
+                }
+            }
+
+            return strConditions.Length == 0 ? "" : " WHERE 1=1 " + strConditions;
+        }
+
+        /// <summary>
+        /// Adds one parameter for each condition BuildOilCardWhere puts into the filter; the two
+        /// must change together.
+        /// </summary>
+        private void AddOilCardParameters(System.Data.Common.DbCommand dbCommand, OilCardML entity)
+        {
+            if (entity == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(entity.cOilCdCode))
+            {
+                this.DbObject.AddInParameter(dbCommand, "@cOilCdCode", DbType.String, entity.cOilCdCode);
+            }
+
+            if (!string.IsNullOrEmpty(entity.cCardNO))
+            {
+                this.DbObject.AddInParameter(dbCommand, "@cCardNO", DbType.String, entity.cCardNO);
+            }
+
+            if (!string.IsNullOrEmpty(entity.csup_id))
+            {
+                this.DbObject.AddInParameter(dbCommand, "@csup_id", DbType.String, entity.csup_id);
+            }
+
+            if (!string.IsNullOrEmpty(entity.cYPeriod))
+            {
+                this.DbObject.AddInParameter(dbCommand, "@cYPeriod", DbType.String, entity.cYPeriod);
+            }
+        }
+
     }
 }
